The script editor on the script port settings page loses track of what has been saved. Text typed while a save is running, or a script the server refuses to store, can be taken for saved and silently left out of the next save. A request that fails outright shows nothing at all. The script should be sent whenever it differs from what the server last accepted, and only then, one save at a time, with every failure reported. The page should also show when the script has unsaved changes or is being saved, and let the user discard those changes after a confirmation.

The page decides whether to send the script by asking the editor for its undo history. saveTranslationScript posts only when editor.historySize().undo is greater than zero, and it calls editor.clearHistory() once a reply arrives that carries no rsb:emessage. So undo history doubles as the record of what is unsaved, and that is the root of the trouble. History says what the user can step back through. It does not say what the server holds.

The first failure is a matter of timing. Suppose the editor loads with A, the user changes it to B and submits, and then types C before the reply comes. The reply says result is "true", clearHistory runs, and undo drops to zero with C on screen. On the next submit the condition is false, so C is never posted and nothing tells the user. With the text itself as the reference, the accepted script is recorded as B, C differs from it, and the next submit sends C.

The second failure needs no timing at all. The success flag passed to rsb.showResult is result["result"] == "true", yet clearHistory runs in that same branch whatever the flag says. Take a reply with result "false" and message "Not stored", and no rsb:emessage. Today the message appears as a failure, the history is emptied, and pressing save again posts nothing. Under the new code the same reply shows the same message, the recorded script stays as it was, and a second submit sends the text again.

Two more replies are handled badly. The post has no failure handler, so a dropped connection or a server error leaves the result area untouched. And if items comes back empty, result is undefined, the first condition is false, and the else branch reads result["message"] from undefined, which throws. I want both to end in a visible failure message with the script still counted as unsaved.

So I keep the last accepted text in savedScript and compare it with editor.getCode(). On success I record the text that was sent, taken from args, and not whatever the editor holds when the reply lands. That distinction is what fixes the first case. I considered merely moving clearHistory under a success check, but that repairs only the second case and keeps history as the measure.

The starting value has to come from the editor, not from the textarea. The textarea is filled by printed markup, with a line break and indentation before its closing tag, and an editor may well normalise line ends. Comparing raw textarea content with getCode() could make an untouched script look changed. I therefore take the baseline through CodeMirror's initCallback option, when the editor is ready. Until then savedScript is null and isScriptChanged answers false without touching the editor.

When there is no stored script the editor shows the sample. Whatever is shown at load becomes the baseline, so a sample the user leaves alone is not posted. That matches the present condition, where a freshly loaded editor has nothing to undo. One could argue that saving the page ought to store the sample, but that would start writing scripts to ports whose owners never wrote one, so I leave it alone and say so in the comment.

Comparing text changes one small thing deliberately. If someone types a character and deletes it again, the history can hold entries although the script is identical, and today that is enough to post it. The new comparison finds the texts equal and sends nothing. The opposite case matters more: insertScript may put the whole text in through setCode, and whether that leaves an undo entry depends on the editor. The comparison catches an inserted snippet either way.

I still clear the history after a successful save, but only when the editor holds exactly what was accepted. The editor is also placed in rsb.editors, and shared code probably looks at those editors to judge whether the form has changes, though that has to be checked. Keeping the clearing in the ordinary case leaves that side as it is now. Keeping the history when newer text exists means such code would see the pending change too.

Overlapping saves need care once a reply updates a recorded value. If two posts ran together and their replies arrived out of order, savedScript could end up holding the older text. I allow one request at a time: a submit made meanwhile sets saveQueued, and when the first finishes, saveTranslationScript runs once more. If the text is already the accepted one, that second run posts nothing. If the first save failed, it gives one fresh attempt, and the flag is cleared beforehand so it cannot loop.

With a reliable answer to whether the script differs, showing it is cheap. An "Unsaved changes" label and a "Saving..." label sit beside the heading of the editor, both hidden at load. They are refreshed from CodeMirror's onChange option, after a snippet is inserted, and around each save. CodeMirror reports changes after a short pause in typing, so the label may trail a little. Saving does not rely on the label, because it reads the editor directly.

The same baseline makes it possible to go back to it. The discard button asks for confirmation, puts savedScript into the editor through editor.editor.setCode, the call insertScript already uses, and clears the history so the form does not look altered. The confirmation is there because undo cannot bring the text back afterwards. The button is disabled when there is nothing to discard, and also while a save runs, since the baseline may be about to move.

One uncertainty remains. When a request fails, the server may have stored the script before the connection dropped. The page then still regards the earlier text as accepted, so the present text is sent again on the next submit, which is harmless. Only a user who discards back to the earlier text would see a mismatch with the server until the next change. I accept that, because the page has no way to know, and the message asks the user to save again.

A test should cover typing during a pending save, a reply whose result is not "true", an empty items list, a failed request, and two quick submits leading to a single post when the text is unchanged. It should also check that an untouched script is never posted, including the sample, and that discarding restores the loaded or last accepted text. The bundled CodeMirror must support initCallback and onChange; I expect it does, but that deserves a check in the browser first.

@@ -4,7 +4,9 @@
  * Output is built in a fixed order. The sample include comes first, then the opening markup up to
  * an open textarea, then the script text fetched from scriptportGetTranslationScript, then the
  * closing markup and JavaScript. The form submits to api/ports.rsd with PUT. The script text is
- * saved separately by a POST fired on the form's beforeSubmit event.
+ * saved separately by a POST fired on the form's beforeSubmit event, and only when it differs from
+ * the text the server last accepted. The client script keeps that text, shows whether the editor
+ * has unsaved changes, and can put it back into the editor.
  */
 using MelmeTro;
 using MelmeTro.includes;
@@ -38,7 +40,8 @@
 			// The text ends inside an open textarea. Whatever the following call prints becomes
 			// the editor's initial content, and the next PrintElement closes the textarea. The
 			// hidden portid field carries page.currentportid, while the visible port id shows
-			// port.portid.
+			// port.portid. The two script status labels start hidden; updateScriptStatus in the client
+			// script shows and hides them.
 			PrintElement.WriteOutput(new PrintElement(@"
 <form class=""form-horizontal form-settings sync-changes"" id=""scriptPortSettings"" name=""scriptPortSettings"" role=""form"" action=""api/ports.rsd"" method=""PUT"" autocomplete=""off"" data-success-message=""Port profile was saved."">
   
@@ -62,6 +65,10 @@
 
   <div class=""well event-editor-well"">
     <span class=""event-label pull-left"">The script to execute when a file is processed.</span>
+    <span class=""pull-left"" aria-live=""polite"">
+      &nbsp;<span class=""label label-warning hidden"" id=""scriptUnsaved"">Unsaved changes</span>
+      <span class=""label label-info hidden"" id=""scriptSaving"">Saving...</span>
+    </span>
     <div class=""btn-group pull-right"">
       <button type=""button"" class=""btn btn-default dropdown-toggle"" data-toggle=""dropdown"">
         <i class=""fa fa-file-code-o""></i> &nbsp;Insert Snippet
@@ -96,7 +103,8 @@
 			, null, (ItemCallback) delegate(ScriptContext ctxi_1)
 			{
 				// In this later callback slot of the same call, output.data is not read; only the
-				// encoded sample script is printed.
+				// encoded sample script is printed. The client script takes whatever is shown at load
+				// as its baseline, so a sample that is left alone is not posted.
 				PrintElement.WriteOutput(new PrintElement(@"[sample.translationScript | htmlencode]", false, false), ctxi_1);
 			}
 			, null), ctxi);
@@ -105,11 +113,20 @@
 			// each lands in the codes map as a JavaScript string literal. Brackets meant for
 			// JavaScript are written \[ and \] because bare brackets here are template
 			// expressions, as in [port.portid]. insertScript appends when the editor reports no
-			// cursor, otherwise replaces the selection. saveTranslationScript posts only when undo
-			// history exists and clears it after any reply without rsb:emessage.
+			// cursor, otherwise replaces the selection.
+			// savedScript is the text the server last accepted. It is read back from the editor once
+			// that has loaded, because the editor may normalize what the textarea held, and is null
+			// until then. saveTranslationScript posts only when the editor differs from it, and
+			// records the text that was sent, not the text present when the reply arrives, so typing
+			// during a save still counts as unsaved. Only a reply whose result is 'true' counts as
+			// accepted. One save runs at a time; a submit made meanwhile is queued and run afterwards.
+			// Undo history is cleared after a save only if nothing was typed in the meantime.
 			PrintElement.WriteOutput(new PrintElement(@"
       </textarea>
     </div>
+    <button type=""button"" class=""btn btn-default"" id=""discardScriptChanges"" onclick=""rsb.scriptPort.discardScriptChanges(rsb.scriptPort.TranslationScriptEditor);"" disabled>
+      <i class=""fa fa-undo""></i> &nbsp;Discard Script Changes
+    </button>
   </div>
 
   <h4 class=""page-header""><span data-toggle=""popover"" data-html=""true"" data-trigger=""hover"" data-content=""Automation settings control the behavior of the application when translating is not initiated through the admin console. The application will automatically attempt to translate files that are dropped in the send folder for this port."">Automation Settings</span></h4>
@@ -145,6 +162,9 @@
 <script type=""text/javascript"">
   rsb.scriptPort = rsb.scriptPort || {};
   rsb.scriptPort.TranslationScriptEditor = null;
+  rsb.scriptPort.savedScript = null;
+  rsb.scriptPort.saveInProgress = false;
+  rsb.scriptPort.saveQueued = false;
 
   rsb.scriptPort.codes = {
     'readXml' : [sample.readXml | jsonescape],
@@ -155,6 +175,29 @@
     'info' : [sample.info:script | jsonescape]
   };
 
+  rsb.scriptPort.isScriptChanged = function(editor) {
+    return rsb.scriptPort.savedScript !== null && editor.getCode() !== rsb.scriptPort.savedScript;
+  }
+
+  rsb.scriptPort.updateScriptStatus = function(editor) {
+    var saving = rsb.scriptPort.saveInProgress;
+    var changed = rsb.scriptPort.isScriptChanged(editor);
+    $('#scriptSaving').toggleClass('hidden', !saving);
+    $('#scriptUnsaved').toggleClass('hidden', saving || !changed);
+    $('#discardScriptChanges').prop('disabled', saving || !changed);
+  }
+
+  rsb.scriptPort.discardScriptChanges = function(editor) {
+    if (rsb.scriptPort.saveInProgress || !rsb.scriptPort.isScriptChanged(editor)) {
+      return;
+    }
+    if (window.confirm('Discard all unsaved changes to the script?')) {
+      editor.editor.setCode(rsb.scriptPort.savedScript);
+      editor.clearHistory();
+      rsb.scriptPort.updateScriptStatus(editor);
+    }
+  }
+
   $(document).ready(function() {
     rsb.scriptPort.TranslationScriptEditor = CodeMirror.fromTextArea('translation-script', {
       height: ""400px"",
@@ -162,7 +205,14 @@
       stylesheet: ""ui/codemirror/css/xmlcolors.css"",
       path: ""ui/codemirror/js/"",
       lineNumbers: true,
-      textWrapping: true
+      textWrapping: true,
+      initCallback: function(editor) {
+        rsb.scriptPort.savedScript = editor.getCode();
+        rsb.scriptPort.updateScriptStatus(editor);
+      },
+      onChange: function() {
+        rsb.scriptPort.updateScriptStatus(rsb.scriptPort.TranslationScriptEditor);
+      }
     });
     rsb.editors = \[rsb.scriptPort.TranslationScriptEditor\].concat(rsb.editors);
 
@@ -177,23 +227,52 @@
     } else {
       editor.replaceSelection(rsb.scriptPort.codes\[code\]);
     }
+    rsb.scriptPort.updateScriptStatus(editor);
   }
 
   rsb.scriptPort.saveTranslationScript = function(portid, editor, resultContainer) {
-    if (editor.historySize().undo > 0) {
-      var args = {};
-      args\[""portid""\] = portid;
-      args\[""data""\] = editor.getCode();
-      $.post(""src/saveTranslationScript.rsb?@json&@fmtoptions=exparen"", args, function($data) {
-        var result = $data.items\[0\];
-        if (result && result\[""rsb:emessage""\]) {
-          rsb.showResult(resultContainer, result\[""rsb:emessage""\], false);
-        } else {
-          rsb.showResult(resultContainer, result\[""message""\], result\[""result""\] == ""true"");
+    if (rsb.scriptPort.saveInProgress) {
+      rsb.scriptPort.saveQueued = true;
+      return;
+    }
+    if (!rsb.scriptPort.isScriptChanged(editor)) {
+      return;
+    }
+
+    var args = {};
+    args\[""portid""\] = portid;
+    args\[""data""\] = editor.getCode();
+
+    var finishSave = function(message, accepted) {
+      rsb.scriptPort.saveInProgress = false;
+      if (accepted) {
+        rsb.scriptPort.savedScript = args\[""data""\];
+        if (!rsb.scriptPort.isScriptChanged(editor)) {
           editor.clearHistory();
         }
-      });
-    }
+      }
+      rsb.scriptPort.updateScriptStatus(editor);
+      rsb.showResult(resultContainer, message, accepted);
+      if (rsb.scriptPort.saveQueued) {
+        rsb.scriptPort.saveQueued = false;
+        rsb.scriptPort.saveTranslationScript(portid, editor, resultContainer);
+      }
+    };
+
+    rsb.scriptPort.saveInProgress = true;
+    rsb.scriptPort.updateScriptStatus(editor);
+    $.post(""src/saveTranslationScript.rsb?@json&@fmtoptions=exparen"", args, function($data) {
+      var result = $data && $data.items ? $data.items\[0\] : null;
+      if (!result) {
+        finishSave(""The server did not confirm that the script was saved. Please save again."", false);
+      } else if (result\[""rsb:emessage""\]) {
+        finishSave(result\[""rsb:emessage""\], false);
+      } else {
+        finishSave(result\[""message""\], result\[""result""\] == ""true"");
+      }
+    }).fail(function() {
+      finishSave(""The script could not be saved because the request failed. Please save again."", false);
+    });
   }
 </script>", false, false), ctxi);
 		}
